The Form 941 mapping is one long method that runs from the quarter checkboxes to the third-party designee. A rule such as "is this a monthly depositor" is spelled out again in every entry that needs it, so a yearly form change is hard to place and easy to apply to only some entries. Please reorganise it so that each section of the form can be read and changed by itself and each deposit schedule test is stated once. The produced entries, their values and their order must stay exactly as they are, and GetMaps must keep its signature.

GetMaps does everything in one body today. It creates the map, checks the quarter boxes, writes the employer's identity and address, adds the Part3 amounts when there are any, runs through the Part1 amounts and the deposit schedule in a fluent chain, repeats the company details, and finishes with the preparer and the designee before `return maps`. Nothing but blank lines and comments separates these sections, so anyone changing one of them has to work out where it starts and ends.

The deposit schedule shows the cost best. The expression `pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId` appears seven times in consecutive entries: once compared with 3, once with SemiWeekly and five times with Monthly. Four of the Monthly comparisons guard 941M1, 941M2, 941M3 and 941QUARTERTOTAL, and the fifth sits behind the quarterly check for SEMIWEEKLY_N. If the meaning of a monthly depositor ever changes, five places must change together, and missing one gives a form whose boxes and amounts disagree.

The comment above the Part1 chain has the same trouble. It explains the AddSplitMoney convention, the overpayment floor, the apply and refund matches, the depositor boxes, the monthly liabilities and the DATE entry in one paragraph, placed before the first amount. By the time a reader reaches ADJLESS2500_Y or DATE, the explanation is far behind. Splitting the code lets each sentence move next to the entries it describes.

I split by form section, with one private static method each: AddEmployer, AddPart3, AddPart1, AddDepositSchedule, AddCompanyCopy, AddPreparer and AddThirdPartyDesignee. GetMaps keeps the map creation and the report-level entries up to QUARTER4, then calls the seven in turn and returns the map. It becomes a table of contents for the form. Each method takes the map and the same `IRS941Part1Pdf`, so no new type is needed and nothing is shared between calls.

A table of entry names and delegates is another way to shorten this, but I don't want it. The entries use Add, AddCheckbox, AddSplitString and AddSplitMoney with different argument types, some depend on conditions, and a table would hide the direct link between a form field and its value. Separate classes per section would also be too much for code that only this mapping probably needs. Plain private methods keep the entry lines recognisable.

Order is the constraint I watch most closely. I don't know whether applying the map depends on entry order, so I treat the present sequence as part of the result. That is why the sections run in a sequence that looks odd by number, with Part3 before Part1, and why EID_ opens AddDepositSchedule: it sits between the refund checkbox and ADJLESS2500_Y today and has to stay there. For the same reason SELFEMPLOYED_Y stays at the head of the repeated company entries instead of moving to the preparer.

Inside AddDepositSchedule I read the depositor id once and derive `isMonthly` and `isSemiWeekly` from it. Take a report whose TypeOfDepositorId is Monthly, with IsQuarterlyDepositor false and liabilities of 100, 200 and 300 totalling 600. The present lines check SEMIWEEKLY_N, leave SEMIWEEKLY_Y clear and pass 100, 200, 300 and 600. With the locals, `!pdf.IsQuarterlyDepositor && isMonthly` is true, the semiweekly expression is false, and the four amounts are the same.

The less obvious example is the same report with IsQuarterlyDepositor true. Today ADJLESS2500_Y is checked and both SEMIWEEKLY boxes are clear, yet the amounts still come out as 100, 200, 300 and 600, because their conditions never look at the quarterly flag. The new lines give precisely that result. It may deserve a separate decision, but this task asks for unchanged output, so I keep it and say so in a comment beside the entries, where a later reader will notice it.

Rewriting `pdf.IsQuarterlyDepositor ? false : x` as `!pdf.IsQuarterlyDepositor && x` is safe, since both give false for a quarterly depositor and x otherwise. The liabilities stay inside their conditional expressions rather than being read into locals up front, so they are still read only for a monthly depositor. The literal 3 in the ADJLESS2500_Y test also stays as it is; I have no basis in these lines for giving it an enum name.

AddEmployer and AddCompanyCopy take locals for the company and its postal address, because most of the entries across the two start from one of them. The null handling doesn't move: Contact is still reached with the null-conditional operator, so a missing contact gives null for SIGN_NAME, SIGN_TITLE and PHONE. The address text is still street, one space and urbanization, and COUNTRY is still empty unless the address is foreign. I use `var` for these locals because the property types are declared elsewhere and their names add nothing here.

Reading those objects at the start of a method doesn't make a report with no postal address fail any earlier relative to its neighbouring entries: copying a null reference into a local doesn't throw, so the failure still comes at ADDRESS. There is no difference a caller can see: the present lines dereference the address unconditionally, the failure is still a null reference, and the half-filled map is never returned in either case.

I leave the entries that already read well alone. The Part1 amounts name their source directly and gain little from a shorter prefix, and replacing it would bury the structural change. The Part3 null check stays inside AddPart3, and the preparer and designee conditions stay with their entries as well. GetMaps can then call every section unconditionally, and each section owns the decision on whether it adds anything.

The comments need care, because some of them describe position. The file header says that GetMaps fills the map itself, so it has to say that GetMaps adds the report-level entries and delegates the rest. The long Part1 comment keeps only what concerns the amounts, the depositor sentences go to AddDepositSchedule, and the PrintDateOnForms sentence goes to AddCompanyCopy. The remark that SELFEMPLOYED_Y above guards against a null preparer still holds, because that entry remains earlier in the file.

A test should pin the whole ordered list of names and values for a few reports, captured before the reorganisation and compared afterwards. I want one monthly depositor, one semiweekly depositor, one id of 3, and the quarterly flag combined with a Monthly id. Beyond those, a report without Part3 and without a preparer covers the sections that add nothing, and both settings of PermitThirdParty cover the last one. DATE and PREP_DATE read the clock, so such a comparison should leave PrintDateOnForms off or treat those two separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of named entries for a Form 941 PDF from an IRS941Part1Pdf, drawing values from
- * its tax report, company information, preparer and third-party designee. GetMaps fills one new
- * MapDefinitions in a fixed sequence. The chained calls work because each add method returns the
- * map it was called on. Three sections are conditional: Part3 amounts are added only when Part3
+ * its tax report, company information, preparer and third-party designee. GetMaps creates one new
+ * MapDefinitions, adds the report-level entries and then calls one private method per section of
+ * the form, in a fixed sequence. The chained calls work because each add method returns the map it
+ * was called on. Three sections are conditional: Part3 amounts are added only when Part3
  * exists, preparer entries only when a preparer is set, and the designee block is chosen by
  * PermitThirdParty. Nothing is shared between calls.
  */
@@ -42,43 +43,71 @@
             maps.AddCheckbox("QUARTER3", pdf.TaxReport.Quarter == 3);
             maps.AddCheckbox("QUARTER4", pdf.TaxReport.Quarter == 4);
 
+            // Each section decides for itself whether it adds anything. The order of these calls
+            // is the order in which the entries reach the map.
+            AddEmployer(maps, pdf);
+            AddPart3(maps, pdf);
+            AddPart1(maps, pdf);
+            AddDepositSchedule(maps, pdf);
+            AddCompanyCopy(maps, pdf);
+            AddPreparer(maps, pdf);
+            AddThirdPartyDesignee(maps, pdf);
+
+            // Returns the populated map for the caller to apply to the form.
+            return maps;
+        }
+
+        /// <summary>
+        /// Add the employer's identification, contact, postal address and status.
+        /// </summary>
+        private static void AddEmployer(MapDefinitions maps, IRS941Part1Pdf pdf)
+        {
+            var company = pdf.TaxReport.CompanyInformation;
+            var address = company.PostalAddress;
+
             // The EIN is mapped twice: here through AddSplitString, and later as plain text under
             // EID_.
-            maps.AddSplitString("EID", pdf.TaxReport.CompanyInformation.EIN, 1);
-            maps.Add("COMPANY", pdf.TaxReport.CompanyInformation.CompanyName);
+            maps.AddSplitString("EID", company.EIN, 1);
+            maps.Add("COMPANY", company.CompanyName);
 
             // When Contact is null, the null-conditional yields null for the name and the title.
             // On the phone line it short-circuits the whole chain, so PhoneFormat is never called.
-            maps.Add("SIGN_NAME", pdf.TaxReport.CompanyInformation.Contact?.CompleteName);
-            maps.Add("SIGN_TITLE", pdf.TaxReport.CompanyInformation.Contact?.Title);
-            maps.Add("PHONE", pdf.TaxReport.CompanyInformation.Contact?.MainPhone.PhoneFormat());
+            maps.Add("SIGN_NAME", company.Contact?.CompleteName);
+            maps.Add("SIGN_TITLE", company.Contact?.Title);
+            maps.Add("PHONE", company.Contact?.MainPhone.PhoneFormat());
             // COMMERCIALNAME is passed as it stands. COMPANYC further down instead falls back to
             // CompanyName when CommercialName is null or empty.
-            maps.Add("COMMERCIALNAME", pdf.TaxReport.CompanyInformation.CommercialName);
+            maps.Add("COMMERCIALNAME", company.CommercialName);
 
             // Street and Urbanization are joined with one space. A null Urbanization interpolates
             // as empty text after that space.
-            maps.Add("ADDRESS", $"{pdf.TaxReport.CompanyInformation.PostalAddress.Street} {pdf.TaxReport.CompanyInformation.PostalAddress.Urbanization}");
-            maps.Add("CITY", pdf.TaxReport.CompanyInformation.PostalAddress.City);
+            maps.Add("ADDRESS", $"{address.Street} {address.Urbanization}");
+            maps.Add("CITY", address.City);
             // Country is filled only for foreign addresses. Domestic addresses get an empty
             // string, not null.
             maps.Add("COUNTRY",
-                pdf.TaxReport.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReport.CompanyInformation.PostalAddress.Country : string.Empty);
-            maps.Add("STATE", pdf.TaxReport.CompanyInformation.PostalAddress.State);
-            maps.Add("ZIP", pdf.TaxReport.CompanyInformation.PostalAddress.Zip);
+                address.IsForeign ? address.Country : string.Empty);
+            maps.Add("STATE", address.State);
+            maps.Add("ZIP", address.Zip);
             
             // The employee count becomes text through ToString, so it is formatted with the
             // current culture.
             maps.Add("941NOEMPS", pdf.TaxReport.Part1.NumberOfEmployeesInThePaidPeriod.ToString());
             maps.AddCheckbox("941WAGESNOTTAXABLE_Y", pdf.TaxReport.Part1.NoWagesTipsOrOtherPayments);
 
-            maps.AddCheckbox("FinalReturn_Y", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.IsFinalReturn);
+            maps.AddCheckbox("FinalReturn_Y", company.QuarterIRSDepartment.IsFinalReturn);
             // When FinalDepositDate is null, the null-conditional passes null. Otherwise the date
             // gets a two-digit month and day and a four-digit year, and "/" is the current
             // culture's date separator.
-            maps.Add("FinalDepositDate", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.FinalDepositDate?.ToString("MM/dd/yyyy"));
-            maps.AddCheckbox("SeasonalEmployer_Y", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.IsSeasonal);
-
+            maps.Add("FinalDepositDate", company.QuarterIRSDepartment.FinalDepositDate?.ToString("MM/dd/yyyy"));
+            maps.AddCheckbox("SeasonalEmployer_Y", company.QuarterIRSDepartment.IsSeasonal);
+        }
+
+        /// <summary>
+        /// Add the Part3 amounts, when the report has them.
+        /// </summary>
+        private static void AddPart3(MapDefinitions maps, IRS941Part1Pdf pdf)
+        {
             // When Part3 is null, none of its money entries or the Line18B_Y checkbox are added at
             // all, rather than being added as zero.
             if (pdf.TaxReport.Part3 != null)
@@ -93,16 +122,17 @@
                 .AddSplitMoney("Line28", pdf.TaxReport.Part3.Line28)
                 .AddCheckbox("Line18B_Y", pdf.TaxReport.Part3.Line18B);
             }
-
-
+        }
+
+        /// <summary>
+        /// Add the Part1 amounts, up to the balance due or the overpayment.
+        /// </summary>
+        private static void AddPart1(MapDefinitions maps, IRS941Part1Pdf pdf)
+        {
             // Every Part1 amount goes through AddSplitMoney except Line11F, which is added as
             // ToString text. BalanceDue fills two entries. Overpayment is floored at zero, so -50
             // maps to 0 and 120 stays 120. The apply and refund checkboxes use exact,
-            // case-sensitive string matches, so any other value leaves both unchecked. Quarterly
-            // depositors, or a TypeOfDepositorId of 3, check ADJLESS2500_Y. Quarterly depositors
-            // never check either SEMIWEEKLY box. The three monthly liabilities and their total are
-            // zero unless TypeOfDepositorId is Monthly. DATE stays blank unless PrintDateOnForms
-            // is set.
+            // case-sensitive string matches, so any other value leaves both unchecked.
             maps.AddSplitMoney("QualifiedSickLeaveWages", pdf.TaxReport.Part1.QualifiedSickLeaveWages)
                 .AddSplitMoney("QualifiedSickLeaveWagesTotal", pdf.TaxReport.Part1.QualifiedSickLeaveWagesTotal)
 
@@ -155,29 +185,59 @@
 
                 .AddSplitMoney("941EXCESSPAID", pdf.TaxReport.Part1.Overpayment > 0 ? pdf.TaxReport.Part1.Overpayment : 0)
                 .AddCheckbox("941EXCESSAPPLY_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
-                .AddCheckbox("941EXCESSREFUND_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "Reimburse")
-
-                .Add("EID_", pdf.TaxReport.CompanyInformation.EIN)
-
-
-                .AddCheckbox("ADJLESS2500_Y", pdf.IsQuarterlyDepositor || pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 3)
-                .AddCheckbox("SEMIWEEKLY_N", pdf.IsQuarterlyDepositor ? false : pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.Monthly)
-                .AddCheckbox("SEMIWEEKLY_Y", pdf.IsQuarterlyDepositor ? false : pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.SemiWeekly)
-                .AddSplitMoney("941M1", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.Monthly ? pdf.TaxReport.Part1.FirstMonthLiability : 0)
-                .AddSplitMoney("941M2", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.Monthly ? pdf.TaxReport.Part1.SecondMonthLiability : 0)
-                .AddSplitMoney("941M3", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.Monthly ? pdf.TaxReport.Part1.ThirdMonthLiability : 0)
-                .AddSplitMoney("941QUARTERTOTAL", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == (int) TypeOfDepositor.Monthly ? pdf.TaxReport.Part1.TotalLiability : 0)
-
-                .Add("SELFEMPLOYED_Y", pdf.Preparer != null && pdf.Preparer.PreparerType == RalmeVia.Module.PRPay22.Data.Enums.PreparerType.SelfEmployed ? "Yes" : string.Empty)
-                .Add("COMPANYC", string.IsNullOrEmpty(pdf.TaxReport.CompanyInformation.CommercialName) ? pdf.TaxReport.CompanyInformation.CompanyName : pdf.TaxReport.CompanyInformation.CommercialName)
-                .Add("ADDRESSC", pdf.TaxReport.CompanyInformation.PostalAddress.Street)
-                .Add("CSZC", string.Format("{0} {1} {2}", pdf.TaxReport.CompanyInformation.PostalAddress.City, pdf.TaxReport.CompanyInformation.PostalAddress.State, pdf.TaxReport.CompanyInformation.PostalAddress.Zip.ToZipCode()))
+                .AddCheckbox("941EXCESSREFUND_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "Reimburse");
+        }
+
+        /// <summary>
+        /// Add the plain EIN, the deposit schedule checkboxes and the monthly liabilities.
+        /// </summary>
+        private static void AddDepositSchedule(MapDefinitions maps, IRS941Part1Pdf pdf)
+        {
+            var company = pdf.TaxReport.CompanyInformation;
+            var part1 = pdf.TaxReport.Part1;
+            var depositorId = company.QuarterIRSDepartment.TypeOfDepositorId;
+            bool isMonthly = depositorId == (int) TypeOfDepositor.Monthly;
+            bool isSemiWeekly = depositorId == (int) TypeOfDepositor.SemiWeekly;
+
+            // Quarterly depositors, or a TypeOfDepositorId of 3, check ADJLESS2500_Y. Quarterly
+            // depositors never check either SEMIWEEKLY box. The three monthly liabilities and
+            // their total are zero unless TypeOfDepositorId is Monthly; they do not look at
+            // IsQuarterlyDepositor.
+            maps.Add("EID_", company.EIN)
+                .AddCheckbox("ADJLESS2500_Y", pdf.IsQuarterlyDepositor || depositorId == 3)
+                .AddCheckbox("SEMIWEEKLY_N", !pdf.IsQuarterlyDepositor && isMonthly)
+                .AddCheckbox("SEMIWEEKLY_Y", !pdf.IsQuarterlyDepositor && isSemiWeekly)
+                .AddSplitMoney("941M1", isMonthly ? part1.FirstMonthLiability : 0)
+                .AddSplitMoney("941M2", isMonthly ? part1.SecondMonthLiability : 0)
+                .AddSplitMoney("941M3", isMonthly ? part1.ThirdMonthLiability : 0)
+                .AddSplitMoney("941QUARTERTOTAL", isMonthly ? part1.TotalLiability : 0);
+        }
+
+        /// <summary>
+        /// Add the self-employed mark and the second copy of the company, quarter and date.
+        /// </summary>
+        private static void AddCompanyCopy(MapDefinitions maps, IRS941Part1Pdf pdf)
+        {
+            var company = pdf.TaxReport.CompanyInformation;
+            var address = company.PostalAddress;
+
+            // DATE stays blank unless PrintDateOnForms is set.
+            maps.Add("SELFEMPLOYED_Y", pdf.Preparer != null && pdf.Preparer.PreparerType == RalmeVia.Module.PRPay22.Data.Enums.PreparerType.SelfEmployed ? "Yes" : string.Empty)
+                .Add("COMPANYC", string.IsNullOrEmpty(company.CommercialName) ? company.CompanyName : company.CommercialName)
+                .Add("ADDRESSC", address.Street)
+                .Add("CSZC", string.Format("{0} {1} {2}", address.City, address.State, address.Zip.ToZipCode()))
                 .AddCheckbox("QUARTER_1", pdf.TaxReport.Quarter == 1)
                 .AddCheckbox("QUARTER_2", pdf.TaxReport.Quarter == 2)
                 .AddCheckbox("QUARTER_3", pdf.TaxReport.Quarter == 3)
                 .AddCheckbox("QUARTER_4", pdf.TaxReport.Quarter == 4)
-                .Add("DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty);
-
+                .Add("DATE", company.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty);
+        }
+
+        /// <summary>
+        /// Add the paid preparer's entries, when a preparer is set.
+        /// </summary>
+        private static void AddPreparer(MapDefinitions maps, IRS941Part1Pdf pdf)
+        {
             // Without a preparer, none of these entries are added. SELFEMPLOYED_Y above already
             // guards against a null preparer on its own.
             if (pdf.Preparer != null)
@@ -198,7 +258,13 @@
                 .Add("PREP_STATE", pdf.Preparer.Address.State)
                 .Add("PREP_ZIP", pdf.Preparer.Address.Zip); 
             }
-            
+        }
+
+        /// <summary>
+        /// Add the third-party designee's answer and, when permitted, the designee's details.
+        /// </summary>
+        private static void AddThirdPartyDesignee(MapDefinitions maps, IRS941Part1Pdf pdf)
+        {
             // Exactly one of DISCUSS_Y and DISCUSS_N is checked. The designee's name, phone and
             // PIN are added only on the yes branch, which reads ThirdPartyInformation directly.
             if (pdf.TaxReport.CompanyInformation.PermitThirdParty)
@@ -212,10 +278,6 @@
             {
                 maps.AddCheckbox("DISCUSS_N", true);
             }
-
-
-            // Returns the populated map for the caller to apply to the form.
-            return maps;
         }
     }
 }
